A window that hides itself through HideTillBuildModeDisabled comes back as soon as any one of the running edit modes stops, even while another is still going, so it covers the map during placement. It also comes back when something has called Hide on it in the meantime, which overrides that request. We want the window to stay away until every edit mode it was hidden for has stopped. An explicit Show, Hide or close in between should settle the matter, with no later reappearance. With no edit mode running, the window should still stay open.

HideTillBuildModeDisabled walks EditMode.editModes and, for every mode that is enabled, calls Hide and subscribes ShowWhenModeDisabled to that mode's modeDisabled event. The handler unsubscribes from the mode that raised it and calls Show if the window still exists. Nothing in the window records that it is hidden for a mode, or for how many. Each subscription acts alone, and each is entitled to bring the window back.

That is correct for exactly one mode and an undisturbed wait. Take two enabled modes, A and B. The loop hides the window and subscribes to both. When A stops, the handler runs for A and calls Show, so the window is active while B is still running. When B stops, Show runs again and changes nothing. The doc comment speaks of "the edit mode just started", in the singular, but the loop plainly accepts several, and in that case the promise to stay hidden while the mode runs is broken.

The second weakness concerns Show and Hide, which only flip gameObject.SetActive. Take one mode A: the window is hidden for it, then somebody calls Hide because the window should be gone from view. When A stops, the old subscription calls Show and the window pops up against the most recent request. A variant goes through Show: the window is shown during A, then hidden on purpose, and the stop of A still brings it back. WindowManager calls both Show and Hide on its windows, so this interference is not far-fetched.

The common cause is missing state, so I give the window a list of the modes it is waiting for, _awaitedModes. The window returns only when the last entry leaves the list. An empty list means that no mode has a claim on the window's visibility. With A and B, the list holds both after the call; A stopping leaves one entry and the window stays inactive, and B stopping empties the list and activates it.

A plain counter would be shorter, but it does not say which modes to unsubscribe from when the wait is called off, and it counts a mode twice if the method is called twice during the same mode. Checking EditMode.editModes again in the handler for anything still enabled is another option. I avoid it because I would have to know whether a mode clears enabled before or after it raises modeDisabled, and that still has to be checked in EditMode. The list relies only on the event's own argument, which the present handler already trusts for unsubscribing.

For explicit calls I settle on a simple rule: the latest request wins. Show and Hide both end the wait and then set the active state as they do today. Hide during A therefore leaves the list empty and the window inactive, and the stop of A does nothing. Show during A makes the window visible at once, just as at present, and the later stop no longer touches it.

I consider making Show wait until the modes are done, so that a general "show everything" could not uncover a window during placement. That would change what a caller of Show gets today, namely a window that is visible immediately, and somebody may depend on it. Keeping Show immediate is the compatible choice, and the task does not ask for more.

This rule has a consequence inside the class. The code that hides the window for a mode must not go through Hide any more, because Hide would clear the modes already collected: with A and B, handling B would drop A. StepAsideFor therefore sets the object inactive directly, and a comment says why. The handler likewise activates the object directly, since by then the list is empty and there is no wait left to cancel.

Within StepAsideFor I keep the present order, hiding first and subscribing afterwards. If deactivating the window happens to stop the mode, the window does not receive that event in the middle of its own deactivation, which is also how things stand now. A mode that is already in the list is skipped, so a second call during A is harmless, while a second call after B has started adds B to the wait. A mode that starts later without such a call is not waited for; the method speaks for the modes running when it is called.

There is a subtle point in event delivery. A C# event invokes the handlers that were subscribed when it was raised, even if one is removed during the invocation. Suppose another subscriber to A's modeDisabled calls Hide on this window before our handler has its turn. The wait is cancelled and the handler unsubscribed, yet it still runs for this event. That is why the handler looks at the result of _awaitedModes.Remove: if the mode is no longer in the list, the wait was called off and the handler returns without showing anything.

Closing needs the same care. CloseWindow calls Destroy, which takes effect only later in the frame, so a mode stopping in between would still find a live window and reactivate it. Ending the wait at the start of CloseWindow closes that gap. OnDestroy ends it too, for windows destroyed by another route, so the modes no longer hold a reference to a dead window until they stop. I keep the check on this in the handler, because OnDestroy is virtual and a subclass could override it without calling the base.

The public surface stays as it is: HideTillBuildModeDisabled, Show, Hide and CloseWindow keep their signatures, and the additions are private. With no enabled mode the loop does nothing and the window stays open, as before. A call on a window that is already hidden still shows it when the modes are over, which agrees with the rule that the latest request decides. The comments on the class and on HideTillBuildModeDisabled have to describe the new wait, since the singular wording would now mislead.

One thing to check is whether any edit mode stays enabled permanently alongside the placement modes. Such a mode would now hold the window back for as long as it runs, whereas at present the first mode to stop is enough. It is probably not the case, because the method's comment treats "no edit mode running" as an ordinary situation, and a permanent mode would rule that situation out.

A test should pin the two-mode case first: inactive after A stops, active after B stops, and the same with the order reversed. Next come a Hide during A followed by A stopping, which must leave the window inactive, and a Show followed by a Hide, with the same result. A repeated call during one mode should need only one stop to bring the window back. Finally, closing the window during A and then stopping A should neither reactivate it nor throw, and a call without any enabled mode should leave it active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -8,6 +9,8 @@
     /// WindowManager when it is created and takes a free cell of its placement grid, is announced
     /// as opened when it first shows, and gives its cell back when it is destroyed. Hidden windows
     /// stay registered, so they can be shown again; closing a window destroys it.
+    /// A window can also step aside for the running edit modes. It then comes back by itself when
+    /// the last of them stops, unless it was shown, hidden or closed in the meantime.
     /// </summary>
     public class WindowController : MonoBehaviour
     {
@@ -47,6 +50,12 @@
         /// The manager the window registered with; it is told when the window goes away.
         /// </summary>
         private WindowManager _windowManager;
+
+        /// <summary>
+        /// The edit modes the window is hidden for; it comes back when the last of them stops.
+        /// Empty while no mode has a say in whether the window is visible.
+        /// </summary>
+        private readonly List<EditMode> _awaitedModes = new List<EditMode>();
 
         protected virtual void Awake()
         {
@@ -68,6 +77,8 @@
 
         protected virtual void OnDestroy()
         {
+            StopAwaitingModes();
+
             if (_focused)
                 FocusLost();
 
@@ -105,38 +116,78 @@
             isPinned = pinned;
         }
 
+        /// <summary>
+        /// Shows the window at once, even if it is hidden for an edit mode that still runs.
+        /// </summary>
         public void Show()
         {
+            StopAwaitingModes();
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the window until it is shown again; an edit mode that stops later does not bring
+        /// it back.
+        /// </summary>
         public void Hide()
         {
+            StopAwaitingModes();
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Hides the window while the edit mode just started from it runs, such as placing a
-        /// module, and shows it again when that mode stops. With no edit mode running it stays.
+        /// Hides the window while the edit modes that are running now go on, such as placing a
+        /// module just started from it, and shows it again when the last of them stops. With no
+        /// edit mode running it stays. Another call meanwhile adds the modes started since.
+        /// Show, Hide and CloseWindow end the wait, and the window stays as they leave it.
         /// </summary>
         public void HideTillBuildModeDisabled()
         {
             foreach (var editMode in EditMode.editModes)
             {
                 if (editMode.enabled)
-                {
-                    Hide();
-                    editMode.modeDisabled += ShowWhenModeDisabled;
-                }
+                    StepAsideFor(editMode);
             }
         }
 
-        private void ShowWhenModeDisabled(EditMode editMode)
-        {
-            editMode.modeDisabled -= ShowWhenModeDisabled;
-            // The window may have been closed meanwhile.
+        private void StepAsideFor(EditMode editMode)
+        {
+            // A repeated request during the same mode must not wait for it twice.
+            if (_awaitedModes.Contains(editMode))
+                return;
+
+            // Not through Hide, which would end the wait for the modes collected so far.
+            gameObject.SetActive(false);
+            _awaitedModes.Add(editMode);
+            editMode.modeDisabled += OnAwaitedModeDisabled;
+        }
+
+        private void OnAwaitedModeDisabled(EditMode editMode)
+        {
+            editMode.modeDisabled -= OnAwaitedModeDisabled;
+
+            // Another listener of the same event may have shown, hidden or closed the window just
+            // before; this handler is still called then, but the wait is over.
+            if (!_awaitedModes.Remove(editMode))
+                return;
+
+            if (_awaitedModes.Count > 0)
+                return;
+
+            // The window may have been destroyed meanwhile.
             if (this)
-                Show();
+                gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Forgets the awaited edit modes without changing whether the window is visible.
+        /// </summary>
+        private void StopAwaitingModes()
+        {
+            foreach (var editMode in _awaitedModes)
+                editMode.modeDisabled -= OnAwaitedModeDisabled;
+
+            _awaitedModes.Clear();
         }
 
         /// <summary>
@@ -144,6 +195,10 @@
         /// </summary>
         public void CloseWindow()
         {
+            // Destroy takes effect later in the frame; a mode that stops before that must not
+            // bring the window back.
+            StopAwaitingModes();
+
             if (_windowManager)
                 _windowManager.OnWindowClosed(this);
 
